There is no way to bring a particular entry of the dynamic list into view. A wishlist or filter screen that wants to jump to a newly added or selected entry has to work out the scroll rect's normalized position on its own. That means copying this class's line-height and scroll-range arithmetic, and then hoping the views near that position get created in time.

The list should be able to scroll to an entry, given either its index or its data, and place it at the top, centre or bottom of the viewport, as far as the content allows. The entry's view should exist as soon as the call returns.

The class puts every line one fixed ViewItemHeight apart and sizes the content to ViewItemHeight times DataItems.Count. It creates views only inside a window centred on the line that GetCentralLineIndex reports. That method turns Scroll.verticalNormalizedPosition into a distance from the top by multiplying one minus it by the scroll range, which is the content rect height minus ViewportHeight. It then adds half the viewport and divides by the line height. All the knowledge needed to go the other way, from an index to a scroll position, is in this class. Nothing public exposes it, though.

Today a caller that wants entry 50 in view has to rebuild the scroll range itself, invert the formula, set verticalNormalizedPosition, and rely on something else to rebuild the view window afterwards. Any handler that wants to touch the view right after the jump probably finds a null slot in ViewItems, because the window has not moved yet.

I want a public ScrollToDataItem that takes an index and an alignment, and a second overload that takes a data item. The overload mirrors how RemoveDataItem already has a TData form that looks up the index with IndexOf and throws ArgumentException with the same "Argument data not found" text when it is missing. An index outside 0 to DataItems.Count - 1 throws ArgumentOutOfRangeException. I considered the negative-from-the-end convention of InsertDataItem, but there it exists to allow appending, which has no meaning for scrolling. Silently clamping a bad index would hide caller mistakes.

The alignment needs a type callers can name. A nested enum inside the generic class would be a different type for every TView and TData pair. Outside code would then have to spell it as DynamicScrollBehaviour of some pair, which is awkward for the wishlist and filter-line subclasses' users. So I declare a small top-level DynamicScrollAlignment with Top, Center and Bottom next to the class. Center is the default, since a jump to an entry most often wants it in the middle.

The arithmetic works in distances from the top of the content, the same frame GetCentralLineIndex uses. The top of line index is ViewItemHeight times index. Top alignment scrolls to exactly that. Bottom scrolls to that plus one line height minus the viewport, so the line's lower edge meets the viewport's lower edge. Center scrolls to the line's middle minus half the viewport. Like the content size and the central-line formula, this ignores FirstViewItemPosition, so all three stay consistent with each other. The offset is clamped to between 0 and the scroll range, and the normalized position becomes one minus offset divided by range.

The scroll range is now needed in two places, so I pull the content-height-minus-viewport expression out of GetCentralLineIndex into a small GetScrollRange helper and call it from both. GetCentralLineIndex keeps the same value and the same result. It just stops being the only place that knows how the range is measured. The alignment offset goes into its own helper next to it, which keeps the public method short and makes the three cases easy to test on their own.

When the content is no taller than the viewport, the range is zero or negative and dividing by it would give nonsense or infinity. In that case every line is already in view. I set verticalNormalizedPosition to 1, the top, and skip the division.

Before measuring, the method calls UpdateContentSize. That way a caller who has just changed DataItems by hand still gets a range based on the current count. SetSizeWithCurrentAnchors updates the rect immediately, so GetScrollRange reads the new height.

After setting the position, the method calls UpdateViewItems(true) directly instead of waiting for the next scroll update. This recentres the created window on the new central line, releases views that fall out of it, and creates those that come in. It also clears isDirty as that method already does, and toggles activity when IsDisableInvisible is on. The requested entry's view is therefore in ViewItems when ScrollToDataItem returns. This also relies on numberOfViewItemsToShow having been set by UpdateScrollSize beforehand, as UpdateViewItems already does everywhere else.

Take a viewport of 600 and lines of 100 with 100 entries, as in the file's own comments. The content is 10000 high and the range is 9400. Scrolling to index 50 with Center gives an offset of 5000 + 50 - 300 = 4750, and a normalized position of 1 - 4750 / 9400, about 0.4947. GetCentralLineIndex then computes (4750 + 300) / 100 = 50.5 and rounds it to 50 or 51. Either way, a created window of 12 spans six lines on each side, so line 50 is created. Scrolling to index 0 with Top gives offset 0 and position 1. Index 99 with Bottom gives 9900 + 100 - 600 = 9400 and position 0. Index 99 with Top asks for 9900, is clamped to 9400, and also lands at 0, the furthest the content can go. With only 5 entries the content is 500 high, the range is -100, and the position simply becomes 1. Under the present lines none of these calls exist, and the caller must do all of it by hand.

Tests should pin down those values. They should cover the three alignments for a middle index, the clamping at both ends, and the short-content case returning position 1 without dividing. They should also check that the view at the target index is non-null right after the call, that a missing data item throws ArgumentException, and that indices -1 and DataItems.Count throw ArgumentOutOfRangeException. GetCentralLineIndex should keep returning the same indices as before for a few fixed scroll positions. Nothing existing changes signature, so the two subclasses and their callers compile and behave as before. I also extend the file's opening comment so it describes the new jump alongside the window behaviour.

@@ -4,13 +4,24 @@
  * centres that window on the line at the viewport's middle, creating views for new indices and
  * returning leaving ones to a bounded pool; a narrower window decides which created views stay
  * active. Views sit one fixed height apart below FirstViewItemPosition, so inserting or removing
- * an entry shifts the window bounds and repositions the views after it.
+ * an entry shifts the window bounds and repositions the views after it. ScrollToDataItem moves
+ * the viewport so a chosen entry sits at its top, centre or bottom and rebuilds the window there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// Where a data item is placed inside the viewport when a dynamic scroll jumps to it.
+/// </summary>
+public enum DynamicScrollAlignment
+{
+    Top,
+    Center,
+    Bottom
+}
 
 public class DynamicScrollBehaviour<TView, TData> : BasicScrollBehaviour where TView : MonoBehaviour
 {
@@ -311,6 +322,19 @@
         UpdateViewItemsPos(index + 1);
     }
 
+    public void ScrollToDataItem(TData dataItem, DynamicScrollAlignment alignment = DynamicScrollAlignment.Center)
+    {
+        int dataIndex = DataItems.IndexOf(dataItem);
+        if (dataIndex >= 0)
+        {
+            ScrollToDataItem(dataIndex, alignment);
+        }
+        else
+        {
+            throw new ArgumentException("Argument data not found", nameof(dataItem));
+        }
+    }
+
     public void RemoveDataItem(TData itemData)
     {
         int dataIndex = DataItems.IndexOf(itemData);
@@ -347,6 +371,33 @@
         UpdateViewItemsPos(index);
     }
 
+    /// <summary>
+    /// Scrolls so the item at index sits at the top, centre or bottom of the viewport, as far as
+    /// the content allows, and rebuilds the view window around it right away.
+    /// </summary>
+    public void ScrollToDataItem(int index, DynamicScrollAlignment alignment = DynamicScrollAlignment.Center)
+    {
+        if (index < 0 || index >= DataItems.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        UpdateContentSize();
+        float scrollRange = GetScrollRange();
+        if (scrollRange <= 0)
+        {
+            // Content no taller than the viewport cannot scroll; every line is already in view.
+            Scroll.verticalNormalizedPosition = 1;
+        }
+        else
+        {
+            float offset = Mathf.Clamp(GetScrollOffsetForIndex(index, alignment), 0, scrollRange);
+            Scroll.verticalNormalizedPosition = 1 - offset / scrollRange;
+        }
+
+        UpdateViewItems(true);
+    }
+
     private void RemoveViewItem(int index)
     {
         TView viewItem = ViewItems[index];
@@ -388,12 +439,39 @@
             // verticalNormalizedPosition is 1 at the top, so this is the scrolled fraction from
             // the top.
             float normalizedScrollValue = 1 - Scroll.verticalNormalizedPosition;
-            float scrollRange = Scroll.content.rect.height - (ViewportHeight);
+            float scrollRange = GetScrollRange();
 
             return Mathf.Clamp(Mathf.RoundToInt((normalizedScrollValue * scrollRange + ViewportHeight / 2) / ViewItemHeight), 0, DataItems.Count - 1);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Distance the content can travel: its height minus the viewport's, 0 or less when it fits.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return Scroll.content.rect.height - (ViewportHeight);
+    }
+
+    /// <summary>
+    /// Scroll distance from the top that puts the item at index in the requested place.
+    /// </summary>
+    private float GetScrollOffsetForIndex(int index, DynamicScrollAlignment alignment)
+    {
+        // With height 100 and viewport 600, index 50 gives 5000 for Top, 4750 for Center and
+        // 4500 for Bottom.
+        float itemTop = ViewItemHeight * index;
+        switch (alignment)
+        {
+            case DynamicScrollAlignment.Top:
+                return itemTop;
+            case DynamicScrollAlignment.Bottom:
+                return itemTop + ViewItemHeight - ViewportHeight;
+            default:
+                return itemTop + ViewItemHeight / 2 - ViewportHeight / 2;
+        }
     }
 
     private void SetViewListSize(int value)
